In InitRozpisPodAkci, the switch between locked and editable sets ten controls through a single deeply nested assignment in each branch. It is hard to see which controls are covered or to change one safely. Make both branches readable control by control, with unchanged behaviour.

Each branch of InitRozpisPodAkci puts ten targets into one statement, from comboTypVR.Enabled down to buttonNewSmluvniVztahy.Enabled, with nine nested pairs of parentheses and the actual value, false or true, at the far right end. One of the ten is not even the same property: c1FGRMS_SmluvniVztahy gets AllowEditing while the others get Enabled, and that is easy to miss in the middle of the line. The locked branch even carries a comment whose only purpose is to explain how the statement works.

I want one plain assignment per control in both branches, each with its literal value next to it. A shared method taking a bool would also remove the repetition, but it would move the list away from the place where the locked and editable states are decided, and the aim here is only legibility. The DDPPoznamka chain that follows has four targets of one kind and still reads acceptably, so I leave it alone. The comment about the chained assignment has to go, since it would no longer be true.

Order is the one subtle point. A chained assignment runs its setters from right to left, so buttonNewSmluvniVztahy is set first today and comboTypVR last. Changing Enabled can raise events, and some handlers probably depend on the other controls, so I write the statements in that same sequence rather than in the order the names are read.

In the locked state all ten properties receive false, both now and afterwards; in the editable state all ten receive true. When the selected hodnota is 6, dtpUkonceniVRPredpoklad and dtpUkonceniVRSkutecne still get true first, and the check that follows then disables them, so that check must stay after the assignments. A test should pin the ten values in each state, with AllowEditing checked separately from Enabled, plus the hodnota 6 case where those two pickers end up disabled. The method's signature does not change, so the callers that load, save and switch versions need nothing.

@@ -308,8 +308,16 @@
 					cmbVerze.DisplayMember = "VerzeDatum";
 					cmbVerze.ValueMember = "Kod";
 				}
-				// The chained assignment sets every listed control to false in one statement.
-				comboTypVR.Enabled = (asPanelOsloveniDodavatele.Enabled = (dtpUkonceniVRPredpoklad.Enabled = (dtpUkonceniVRSkutecne.Enabled = (dtpZrusitAkci.Enabled = (c1FGRMS_SmluvniVztahy.AllowEditing = (button1.Enabled = (button4.Enabled = (buttonNew.Enabled = (buttonNewSmluvniVztahy.Enabled = false)))))))));
+				buttonNewSmluvniVztahy.Enabled = false;
+				buttonNew.Enabled = false;
+				button4.Enabled = false;
+				button1.Enabled = false;
+				c1FGRMS_SmluvniVztahy.AllowEditing = false;
+				dtpZrusitAkci.Enabled = false;
+				dtpUkonceniVRSkutecne.Enabled = false;
+				dtpUkonceniVRPredpoklad.Enabled = false;
+				asPanelOsloveniDodavatele.Enabled = false;
+				comboTypVR.Enabled = false;
 				DDPPoznamka.txtBox.ReadOnly = (DDPNeprovedeno.txtBox.ReadOnly = (DDPDodatecnaPrace.txtBox.ReadOnly = (DDPZpusobOstatni.txtBox.ReadOnly = true)));
 				// In the locked state every profit-grid column except zdroj becomes read-only.
 				// zdroj keeps its current setting.
@@ -374,7 +382,16 @@
 						cmbVerze.ValueMember = "Kod";
 					}
 				}
-				comboTypVR.Enabled = (asPanelOsloveniDodavatele.Enabled = (dtpUkonceniVRPredpoklad.Enabled = (dtpUkonceniVRSkutecne.Enabled = (dtpZrusitAkci.Enabled = (c1FGRMS_SmluvniVztahy.AllowEditing = (button1.Enabled = (button4.Enabled = (buttonNew.Enabled = (buttonNewSmluvniVztahy.Enabled = true)))))))));
+				buttonNewSmluvniVztahy.Enabled = true;
+				buttonNew.Enabled = true;
+				button4.Enabled = true;
+				button1.Enabled = true;
+				c1FGRMS_SmluvniVztahy.AllowEditing = true;
+				dtpZrusitAkci.Enabled = true;
+				dtpUkonceniVRSkutecne.Enabled = true;
+				dtpUkonceniVRPredpoklad.Enabled = true;
+				asPanelOsloveniDodavatele.Enabled = true;
+				comboTypVR.Enabled = true;
 				// The combo position indexes combo_typ_vr directly, so both must be in the same
 				// order. A hodnota of 6 disables both VR end-date pickers even in the editable
 				// state.
